On the offline delivery page, saving a newer version of the selected template throws away everything the operator has entered: changed values, deselected rows, custom order, title and scope. Refreshing the page's template list must not cost that work either.

After a refresh, the same template should keep what the operator changed and the row they had highlighted. Anything untouched follows the new template. A changed value is dropped if the target's value kind differs. New targets appear selected, after the existing rows when the order was customised. Choosing a different template still starts fresh, and a changed template still needs a new preview.

The SelectedTemplate setter treats every value that differs from the current one as a brand new choice. It sets Title from the template name, TargetScope from ModelScope, and creates one row per target with the order index + 1. Nothing there asks whether the incoming template is a newer version of the one already on the page.

Refresh makes that matter. It remembers the selected id, refills Templates from the workspace and assigns the template with that id back to SelectedTemplate. If the template has been saved in the meantime, the object found under that id is probably not equal to the old one, so SetProperty reports a change and the page is rebuilt as if the operator had picked something else. The shell also calls Refresh on this page directly, so this path is not confined to workspace events.

Take a template with targets A, B and C, holding "10", "20" and "30". The operator changes B to "25", deselects C and retitles the page. The template is then saved with A at "12". Under the present lines the rows come back as "12", "20" and "30", all selected, with the suggested title. I want "12", "25" and "30", with C still deselected and the typed title in place.

The key distinction is between what the operator changed and what merely came from the template. Copying all old row values across would be simpler, but A would then stay at "10" and the page would quietly preview an outdated value. Each row already holds both sides, since Target keeps the original and TargetValue is the editable copy. A value counts as an edit only when the two differ, and only then does it travel to the new row.

Rows are paired by EntryKey, because Name looks like display text that a template author may reword. I can't be sure that keys are unique within a template, so each old row is consumed once it is matched, and old rows are searched in their template order, not their current order. Repeated keys then pair first to first even if the operator has rearranged them. If a target keeps its key but changes ValueKind, the typed value is left behind, since text entered for one kind may be meaningless for another; its selected state still carries.

Order needs more thought than the other fields, because it is a property of the whole list. If no OrderText differs from the row's position in its template, the new template's sequence and numbering apply unchanged. If any differs, the operator has arranged the steps, and I keep the old row sequence and the old order texts. Moving rows probably renumbers them by position, which would make a moved list show up through that same comparison; that is worth confirming in a test.

Targets that are new to the template go after the kept rows when the order was customised, numbered upwards from the highest order that parses. With B, A, C numbered 1, 2, 3 and a new target D, the result is B, A, C, D numbered 1 to 4. Unparseable text counts as zero for that purpose and stays as typed, so the page's later validation can still complain about it. I do the arithmetic in long so that a typed int.MaxValue does not wrap round to a negative number.

A target removed from the template loses its row and any edit on it, as there is nothing left to deliver. With a customised order this can leave a gap: drop A from B, A, C and the remaining rows keep 1 and 3. I could renumber, but that would overwrite numbers the operator typed on purpose. Whether the delivery rules accept gaps still has to be checked; if they don't, the operator sees that at preview time instead of having the order rewritten silently.

Title and scope follow the same principle, but there is no row holding their original. Recomputing the suggested title from the old template is tempting and wrong, because UiText.Get probably depends on the current language, so a language switch would make an untouched title look edited. I remember the last suggested title and scope as they were set and compare against those. An emptied title also counts as an edit and stays empty.

There is a second way to lose the work inside Refresh. Templates.Clear() runs while SelectedTemplate is probably bound two-way to a selector, and such a control commonly writes null back when its items disappear. The setter would accept that null, and by the time the real template is assigned there would be no previous template to compare ids with. Even an unchanged template would then lose its edits.

So the setter ignores writes while the list is being refilled, with the flag reset in a finally block. That has a consequence: if the template turns out equal, SetProperty raises nothing, and a control that blanked itself would remain blank. Refresh therefore raises the change for SelectedTemplate explicitly after the assignment. When the template did change this means a second notification, which only makes a binding read the same value again. Snapshotting the rows in Refresh instead would spread the carry-over across two methods and still let the null pass through.

The highlighted row should survive too, so I keep a map from each old row to the row that replaces it and set SelectedItem through it. If the highlighted target is gone, or the template is a different one, the lookup finds nothing and SelectedItem stays null as it is now. Handlers are attached only once the carried edits are in place, so restoring them doesn't fire an invalidation per field.

The preview must not be carried. The setter still ends with Invalidate(), and it has to, because the plan was built from the old targets and possibly from old values. The comment beside the title assignment needs adjusting, since with both texts kept neither setter fires, and the call below is then the only thing that clears the preview. For a truly different id, the previous rows are passed as an empty array, and the outcome matches today's: all rows selected, template values, numbers from 1.

Tests should save a new version under the same id and check the A, B, C case above, including that an untouched value follows the template. Others should cover a customised order with one target added and one removed, a changed ValueKind, two targets sharing a key after being rearranged, and a switch to another template starting clean. A last one should write null to SelectedTemplate from a Templates.CollectionChanged handler during Refresh and confirm that the rows and the selection are still there, since that imitates what a bound control does.

@@ -5,7 +5,8 @@
  * command parses the input, builds a plan through OfflineDeliveryRules and renders a manifest, and
  * export and copy only pass on that manifest. Each preview, save and copy is recorded in the
  * workspace history. The constructor subscribes to workspace events, so Dispose must be called to
- * release them.
+ * release them. When the workspace holds a newer version of the selected template, the operator's
+ * edits are carried over to the rebuilt rows.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         _orderText = order.ToString();
         _targetValue = target.TargetValue;
         Target = target;
+        TemplateOrder = order;
     }
 
     public TemplateTarget Target { get; }
@@ -51,6 +53,26 @@
     /// </summary>
     public string OrderText { get => _orderText; set => SetProperty(ref _orderText, value ?? string.Empty); }
     public string TargetValue { get => _targetValue; set => SetProperty(ref _targetValue, value ?? string.Empty); }
+
+    /// <summary>
+    /// The order number the row was created with, whatever OrderText has become since.
+    /// </summary>
+    internal int TemplateOrder { get; }
+    internal bool HasOrderEdit => OrderText != TemplateOrder.ToString();
+
+    /// <summary>
+    /// Takes over what the operator changed on the row for the same target in an earlier version of
+    /// the template. An untouched value is not copied, so it follows the new template.
+    /// </summary>
+    internal void CarryEditsFrom(OfflineDeliveryItemViewModel previous, bool keepOrder)
+    {
+        IsSelected = previous.IsSelected;
+        // Text typed for one kind of value may make no sense for another.
+        if (previous.TargetValue != previous.Target.TargetValue && previous.ValueKind == ValueKind)
+            TargetValue = previous.TargetValue;
+        if (keepOrder)
+            OrderText = previous.OrderText;
+    }
 }
 
 public sealed class OfflineDeliveryPageViewModel : ObservableObject, IDisposable
@@ -63,6 +85,10 @@
     private OfflineDeliveryPlan? _plan;
     private string _title = string.Empty;
     private string _scope = string.Empty;
+    // The title and scope last taken from a template; a different current text is an operator edit.
+    private string _suggestedTitle = string.Empty;
+    private string _suggestedScope = string.Empty;
+    private bool _reloadingTemplates;
     /// <summary>
     /// Copies is kept as text so a bound box can hold any input; it is parsed only when a preview
     /// is built.
@@ -117,6 +143,12 @@
         get => _selectedTemplate;
         set
         {
+            // A bound selector may write null while Refresh refills the list; that is no choice.
+            if (_reloadingTemplates) return;
+            // The same id with different content is a newer version of the template on the page.
+            var reloaded = value is not null && _selectedTemplate?.Id == value.Id;
+            OfflineDeliveryItemViewModel[] previousRows = reloaded ? Items.ToArray() : [];
+            var previousSelection = SelectedItem;
             // SetProperty returns false for the same template, so selecting it again keeps the
             // existing rows and their edits.
             if (!SetProperty(ref _selectedTemplate, value)) return;
@@ -130,17 +162,15 @@
             SelectedItem = null;
             if (value is not null)
             {
+                var keepTitle = reloaded && Title != _suggestedTitle;
+                var keepScope = reloaded && TargetScope != _suggestedScope;
+                _suggestedTitle = value.Name + UiText.Get(" · 离线预览");
+                _suggestedScope = value.ModelScope;
                 // The Title and TargetScope setters invalidate on their own, but the call below
-                // also covers the case where the selection becomes null.
-                Title = value.Name + UiText.Get(" · 离线预览");
-                TargetScope = value.ModelScope;
-                for (var index = 0; index < value.Targets.Count; index++)
-                {
-                    // Order numbers start at 1, so the third target gets "3".
-                    var item = new OfflineDeliveryItemViewModel(value.Targets[index], index + 1);
-                    item.PropertyChanged += ItemChanged;
-                    Items.Add(item);
-                }
+                // also covers kept texts and the case where the selection becomes null.
+                if (!keepTitle) Title = _suggestedTitle;
+                if (!keepScope) TargetScope = _suggestedScope;
+                LoadRows(value, previousRows, previousSelection);
             }
             Invalidate();
             OnPropertyChanged(nameof(HasTemplate));
@@ -199,12 +229,67 @@
         // template, the first template is used, and an empty list selects null, which clears every
         // row.
         var previous = _workspace.SelectedTemplateId ?? SelectedTemplate?.Id;
-        Templates.Clear();
-        foreach (var template in _workspace.Templates)
-            Templates.Add(template);
+        _reloadingTemplates = true;
+        try
+        {
+            Templates.Clear();
+            foreach (var template in _workspace.Templates)
+                Templates.Add(template);
+        }
+        finally
+        {
+            _reloadingTemplates = false;
+        }
         SelectedTemplate = Templates.FirstOrDefault(x => x.Id == previous) ?? Templates.FirstOrDefault();
+        // An equal template raises nothing above, but a bound selector may have lost its selection
+        // when the list was cleared and has to read it again.
+        OnPropertyChanged(nameof(SelectedTemplate));
         OnPropertyChanged(nameof(NoTemplates));
         RefreshHistory();
+    }
+
+    /// <summary>
+    /// Fills Items from the template. previousRows holds the rows of an earlier version of the same
+    /// template, or nothing when a different template was chosen.
+    /// </summary>
+    private void LoadRows(
+        TemplateDefinition template,
+        OfflineDeliveryItemViewModel[] previousRows,
+        OfflineDeliveryItemViewModel? previousSelection)
+    {
+        var keepOrder = previousRows.Any(x => x.HasOrderEdit);
+        // Searching in template order pairs repeated entry keys first to first, even after moves.
+        var unmatched = previousRows.OrderBy(x => x.TemplateOrder).ToList();
+        var successors = new Dictionary<OfflineDeliveryItemViewModel, OfflineDeliveryItemViewModel>();
+        var rows = new List<OfflineDeliveryItemViewModel>();
+        for (var index = 0; index < template.Targets.Count; index++)
+        {
+            // Order numbers start at 1, so the third target gets "3".
+            var row = new OfflineDeliveryItemViewModel(template.Targets[index], index + 1);
+            rows.Add(row);
+            var match = unmatched.Find(x => x.EntryKey == row.EntryKey);
+            if (match is null) continue;
+            unmatched.Remove(match);
+            row.CarryEditsFrom(match, keepOrder);
+            successors.Add(match, row);
+        }
+        if (keepOrder)
+        {
+            // The operator's sequence stays, and new targets follow it with the next free numbers.
+            var kept = previousRows.Where(x => successors.ContainsKey(x)).Select(x => successors[x]).ToList();
+            var added = rows.Except(kept).ToList();
+            var highest = kept.Select(x => int.TryParse(x.OrderText, out var order) ? order : 0L).Append(0L).Max();
+            foreach (var row in added)
+                row.OrderText = (++highest).ToString();
+            rows = [.. kept, .. added];
+        }
+        foreach (var row in rows)
+        {
+            row.PropertyChanged += ItemChanged;
+            Items.Add(row);
+        }
+        if (previousSelection is not null && successors.TryGetValue(previousSelection, out var successor))
+            SelectedItem = successor;
     }
 
     private void RefreshHistory()
